When a user's spell-check language has no dictionary of its own, the editor goes straight to US English, even if a dictionary for the same language in its main region is installed. Someone set to Canadian French gets English checking while fr-FR sits unused. Such users should get the dictionary for their own language where there is one, with en-US only as the last resort.

The present code takes `settings.dictionaryLanguage`, or the current UI culture name when that is empty, and looks for exactly one file: that name plus `.tdf` under `App_Data\Dictionaries`. If the file exists, the language goes to both `SpellDictionaryLanguage` and `RadSpell.DictionaryLanguage`. If not, both become `en-US`. Nothing sits between an exact match and English, so a regional difference counts the same as a wholly unsupported language. The UI culture can easily supply a region nobody installed a dictionary for, which makes this an ordinary case.

I want one step in between: reduce the name to its language part and ask .NET for that language's specific culture. With only `fr-FR.tdf` and `en-US.tdf` present, `fr-CA` now ends at `en-US`; with the new step it becomes `fr`, then `fr-FR`, and that file is found. A bare `fr` also ends at `en-US` now and will reach `fr-FR`. `fr-FR` itself matches at once, as before. `en-GB` without a file still ends at `en-US`, because that is the specific culture for `en`.

The other route is to list the folder and take any file that starts with the same language. I decide against it because the answer would hang on which files happen to be there and how they sort: an English user could land on an Australian dictionary instead of the `en-US` they get today. `CultureInfo.CreateSpecificCulture` gives a single, predictable candidate. The price is that a `fr-BE` user with only `fr-CA.tdf` installed still gets English, which is no worse than now.

Some values need care. The setting is only compared with an empty string, so a null would today produce a missing file name and fall to `en-US`; splitting a null would throw instead, so null and empty skip the middle step. An empty name can also come from the invariant UI culture. A stored name that .NET does not recognise can raise `ArgumentException` from the culture lookup, and that has to mean `en-US` too, not an abandoned spell setup. The exact file check stays first and outside that catch, so a language whose file exists never depends on .NET knowing it. I also leave `settings.dictionaryLanguage` alone when falling back, since the user's own choice should survive if the exact dictionary is installed later.

Both branches repeat the same three assignments, so once the language is settled they can collapse into one set, with `EnableViewState` still true every time. The spell-check provider is probably chosen from `SpellDictionaryLanguage` later on, so it should follow the resolved language; that is worth checking. Tests should pin the exact match, `fr-CA` reaching `fr-FR`, `en-GB` reaching `en-US`, and null, empty and unrecognised names all giving `en-US`.

@@ -45,21 +45,11 @@
 				if (settings.dictionaryLanguage == "")
 					settings.dictionaryLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
-                // The language must have a matching .tdf file under App_Data\Dictionaries. For
-                // example, "fr-FR" needs fr-FR.tdf, and without it the editor uses en-US.
-                FileInfo f = new FileInfo(WebPath.PhysicalAppPath + @"App_Data\Dictionaries\" + settings.dictionaryLanguage + ".tdf");
-				if (f.Exists)
-				{
-					RadAutoResponse.SpellDictionaryLanguage = settings.dictionaryLanguage;
-					RadAutoResponse.RadSpell.DictionaryLanguage = settings.dictionaryLanguage;
-					RadAutoResponse.RadSpell.EnableViewState = true;
-				}
-				else
-				{
-					RadAutoResponse.SpellDictionaryLanguage = "en-US";
-					RadAutoResponse.RadSpell.DictionaryLanguage = "en-US";
-					RadAutoResponse.RadSpell.EnableViewState = true;
-				}
+				// The user's setting is left as it is, even when another dictionary stands in for it.
+				string dictionaryLanguage = FindDictionaryLanguage(settings.dictionaryLanguage);
+				RadAutoResponse.SpellDictionaryLanguage = dictionaryLanguage;
+				RadAutoResponse.RadSpell.DictionaryLanguage = dictionaryLanguage;
+				RadAutoResponse.RadSpell.EnableViewState = true;
 
                 RadAutoResponse.SpellDictionaryPath = "~/App_Data/Dictionaries/";
                 RadAutoResponse.RadSpell.DictionaryPath = "~/App_Data/Dictionaries/";
@@ -90,6 +80,36 @@
 		}
 
 
+		// Returns the language itself when it has a dictionary, otherwise the main region of the
+		// same language, and en-US when neither has one.
+		private static string FindDictionaryLanguage(string language)
+		{
+			if (DictionaryExists(language))
+				return language;
+
+			if (!String.IsNullOrEmpty(language))
+			{
+				try
+				{
+					// For example, "fr-CA" is reduced to "fr", whose specific culture is "fr-FR".
+					string mainRegion = CultureInfo.CreateSpecificCulture(language.Split('-')[0]).Name;
+					if (DictionaryExists(mainRegion))
+						return mainRegion;
+				}
+				catch (ArgumentException)
+				{
+					// .NET does not know this culture name, so en-US applies.
+				}
+			}
+			return "en-US";
+		}
+
+		// A language needs a matching .tdf file under App_Data\Dictionaries, such as fr-FR.tdf.
+		private static bool DictionaryExists(string language)
+		{
+			return new FileInfo(WebPath.PhysicalAppPath + @"App_Data\Dictionaries\" + language + ".tdf").Exists;
+		}
+
 		/// <summary>
 		/// Checks if a browser is an older down-level browser.
 		/// </summary>
